The tutorial popup restyles its whole header every time a page finishes sliding. Each call dims every page dot before lighting the current one, and it fetches the title string again even when the title does not change, as it does between the first two pages. The work grows with the number of pages but only two dots and sometimes the title actually change. Please make the per-slide update touch only what differs from the previous page. The colours, titles and arrow states the player sees must stay the same, and reopening the popup must still show page one correctly.

ResetPageIndicator is the method every page calls after its slide tween, and Show calls it once with index 0. Today it loops over the whole PageIndicator array and gives each dot a fresh Color32 with alpha 100. It then sets the chosen dot to alpha 255, stores CurrentPage, picks a title and calls StringDataManager.GetString to assign Title.text. It also sets both arrow colours. None of this depends on what was on screen before, so every slide repeats the full restyle.

The cost comes from that statelessness. Only two dots can differ between consecutive calls: the one that was lit and the one that should be lit now. The title is one of four strings keyed by index, and the pages before index 2 share "HOW_TO_PLAY", except the last page. Moving from page 0 to page 1 therefore looks up and assigns the same text again. Take five pages as an example. A slide from page 0 to page 1 now makes six dot colour writes, two arrow writes, one GetString lookup and one Title.text assignment, and the only visible changes are two dots and the left arrow.

I want the method to remember its last state. A private litIndex holds the dot that is currently lit, and a private titleKey holds the string key of the title on display. With litIndex known, the method only needs to dim the old dot and light the new one. With titleKey known, it can build the key for the new index and call GetString and set Title.text only when the key differs. For the same five-page example, the slide from 0 to 1 becomes one dim write, one lit write and the two arrow writes, with no lookup at all. A slide from 1 to 2 changes the key to "HAND_RANKINGS" and still performs exactly one lookup, as before.

The alternative the code itself hints at is to keep the loop and only skip the title. That leaves the cost proportional to the page count on every slide, and the loop is the part that grows. Another option is to let each page style its own dot. That would spread the indicator logic into the page class, which already calls back into ResetPageIndicator for this reason, so it does not belong there. Keeping everything in ResetPageIndicator means the public signature and the page-side calls stay untouched.

The first call needs care. Before anything has been styled, the dots carry whatever colours the scene gave them, so a single "dim the previous one" would leave other dots lit. I treat litIndex of -1 as "unknown" and run the full dimming loop once in that case. I also run the loop if litIndex is somehow outside the PageIndicator bounds, which costs nothing on the normal path. If the method is called again with the same index, the else-if skips the dim and the dot is simply lit again, which is harmless.

Show also needs attention. The popup can be closed on any page and reopened, and the language can change while it is closed. That is probably why the title goes through StringDataManager at all. Show therefore resets litIndex to -1 and titleKey to null before it calls ResetPageIndicator(0). The first restyle after opening is then a full one: every dot is dimmed, dot 0 is lit, and the title is looked up fresh, so a changed language shows up on reopen exactly as it does now. Within one showing, the strings are assumed not to change underneath the popup.

The title logic keeps its order. The last-page check still comes first and yields "SPECIAL_HAND", so it still wins over 2 or 3. Otherwise index 2 gives "HAND_RANKINGS", index 3 gives "SCORING", and anything else gives "HOW_TO_PLAY". The branch only assigns a local key, and the single GetString call with "TUTORIAL" moves below the branch behind the titleKey comparison. The arrows keep the same alpha pattern: left dimmed on page 0, right dimmed on the last page, and both opaque in between. The comment above the branch remains accurate, and I add one line next to the comparison that explains the skipped lookup.

For the colours, I add two static readonly Color32 fields, DimColor with alpha 100 and LitColor with alpha 255. They replace the repeated literals in the dots and arrows so the meaning is clear and the values are defined once. They carry exactly the same RGBA values, so nothing the player sees changes.

The callers are unaffected. TutorialPage still checks p.Pages.Count, tweens p.TutorialPanel and calls p.ResetPageIndicator with PageNumber plus or minus one. The button handlers still read CurrentPage, which is assigned on every call as before. The precondition in the doc comment, that index must be valid for both PageIndicator and Pages, stays as it is.

A test should open the popup and click right through every page. After each click it should check that exactly one dot has alpha 255 and that it matches the page index, and that the title key follows the four-way mapping. It should then close and reopen from the last page and confirm that only dot 0 is lit and the title reads "HOW_TO_PLAY". A left-click run should confirm the previously lit dot returns to alpha 100.

@@ -17,9 +17,21 @@
     public Image[] PageIndicator;
     public Image LeftArrow, RightArrow;
 
+    // Shared colours for the dots and arrows: dimmed marks an inactive dot or a blocked arrow.
+    private static readonly Color32 DimColor = new Color32(255, 255, 255, 100);
+    private static readonly Color32 LitColor = new Color32(255, 255, 255, 255);
+
+    // Dot currently lit, or -1 when every dot has to be restyled on the next call.
+    private int litIndex = -1;
+    // Key of the title currently shown, or null when the title has to be looked up again.
+    private string titleKey;
+
     public override void Show()
     {
         base.Show();
+        // Forget the last state so the first restyle dims every dot and fetches the title afresh.
+        litIndex = -1;
+        titleKey = null;
         ResetPageIndicator(0);
         // Starting anchor for page 0. Each later page sits a further 1000 units to the left of
         // this.
@@ -36,50 +48,67 @@
     /// </summary>
     public void ResetPageIndicator(int index)
     {
-        for (int t = 0; t < PageIndicator.Length; t++)
+        if (litIndex < 0 || litIndex >= PageIndicator.Length)
         {
-            // Every dot is dimmed to alpha 100 first, then only the current dot is made opaque.
-            PageIndicator[t].color = new Color32(255, 255, 255, 100);
+            // State unknown: every dot is dimmed to alpha 100 once.
+            for (int t = 0; t < PageIndicator.Length; t++)
+            {
+                PageIndicator[t].color = DimColor;
+            }
+        }
+        else if (litIndex != index)
+        {
+            // Only the previously lit dot needs dimming again.
+            PageIndicator[litIndex].color = DimColor;
         }
 
-        PageIndicator[index].color = new Color32(255, 255, 255, 255);
+        PageIndicator[index].color = LitColor;
+        litIndex = index;
         CurrentPage = Pages[index];
 
         // The title depends on the page: the last page gets special hands, index 2 hand rankings,
         // index 3 scoring, and any other page how to play. The last-page check comes first, so it
         // wins over 2 or 3. A dimmed arrow marks the end the player cannot go past.
+        string key;
         if (index == Pages.Count - 1)
         {
-            Title.text = StringDataManager.GetString("TUTORIAL", "SPECIAL_HAND");
-            LeftArrow.color = new Color32(255, 255, 255, 255);
-            RightArrow.color = new Color32(255, 255, 255, 100);
+            key = "SPECIAL_HAND";
+            LeftArrow.color = LitColor;
+            RightArrow.color = DimColor;
         }
         else
         {
             if (index == 0)
             {
-                LeftArrow.color = new Color32(255, 255, 255, 100);
-                RightArrow.color = new Color32(255, 255, 255, 255);
+                LeftArrow.color = DimColor;
+                RightArrow.color = LitColor;
 
             }
             else
             {
-                LeftArrow.color = new Color32(255, 255, 255, 255);
-                RightArrow.color = new Color32(255, 255, 255, 255);
+                LeftArrow.color = LitColor;
+                RightArrow.color = LitColor;
             }
 
             if (index == 2)
             {
-                Title.text = StringDataManager.GetString("TUTORIAL", "HAND_RANKINGS");
+                key = "HAND_RANKINGS";
             }
             else if (index == 3)
             {
-                Title.text = StringDataManager.GetString("TUTORIAL", "SCORING");
+                key = "SCORING";
             }
             else
             {
-                Title.text = StringDataManager.GetString("TUTORIAL", "HOW_TO_PLAY");
+                key = "HOW_TO_PLAY";
             }
+        }
+
+        // Neighbouring pages often share a title, so the lookup only runs when the key changes.
+        if (key != titleKey)
+        {
+            titleKey = key;
+            Title.text = StringDataManager.GetString("TUTORIAL", key);
         }
     }
 
